The editor opens its completion popup in two places: after a typed '.' and for the completion command. Each place has its own code to create the window, fill its list, set the text formatting, show it and clear the `completionWindow` field on close. Only one of them explains why the field is cleared, and only one sets `CloseAutomatically`, so the two can drift apart unnoticed. We want one definition of how the popup is set up and closed, used in both cases. Users must see the same popups as today, with the same items, start position and preselection.

The '.' branch and the completion command both end in the same sequence. They create a `CompletionWindow` on `this.TextArea`, add every item to `CompletionList.CompletionData`, set `TextFormattingMode.Display`, call `Show`, and attach a `Closed` handler that sets `completionWindow` back to null. The two blocks are written separately, so any change to the popup has to be made twice, and nothing points from one block to the other.

They have already diverged a little. The '.' block sets `CloseAutomatically` to true, while the command's block does not mention it. The '.' block also has the comment saying that clearing the field is what lets TextEntering and MouseMove see that no popup is open, while the same assignment in the other block has no explanation. A reader who only sees the second block could take the handler for mere tidying.

The real difference between the two is the word fragment. The command moves `StartOffset` back by the length of `line`, switches on `IsFiltering` and calls `SelectItem(line)`. The '.' case does none of this, because nothing has been typed after the dot yet. So I want one private method, `ShowCompletionWindow`, which takes the items and an optional fragment and does those three things only when a fragment is given.

The optional fragment has to be tested against null and not with `string.IsNullOrEmpty`. Today the command calls `SelectItem` whatever `line` contains, so an empty string is passed on too. If the shared method treated an empty string as no fragment, that call would silently disappear and the preselection could change. Null means that there is no fragment, and the '.' branch gets it by leaving the argument out. I put that distinction in a short comment, because the stricter-looking test is an easy mistake to make later.

Take the completion command with the caret at offset 20 and "pri" in `line`. The present lines set `StartOffset` to 17, filter the list and select "pri". The new method receives "pri" as `fragment`, computes 20 minus 3, which is again 17, and makes the same `SelectItem` call. With an empty `line` both versions give a `StartOffset` of 20 and call `SelectItem` with the empty string.

Now take a '.' that leaves the caret at offset 20, with three members returned. The present lines add the three members and show the window without touching `StartOffset`, `IsFiltering` or the selection. Under the new lines `fragment` is null, so the whole conditional block is skipped and the window keeps whatever its constructor chose. I do not want to pass an empty string here to avoid the condition, because that would add a `SelectItem` call which this case does not make today.

Two details of order need a check. The command currently sets `StartOffset` before filling the list, and the shared method sets it afterwards, together with the other fragment settings. Both happen before `Show`, so the window is still fully configured when it appears. The other detail is `CloseAutomatically`, which the shared method sets for both cases. As far as I know, AvalonEdit's `CompletionWindow` constructor already sets it to true, so the assignment changes nothing for the command, but this is worth confirming against the library version in use.

I keep the `Closed` handler attached after `Show`, and I keep it clearing the field rather than a local variable, exactly as both blocks do now. Attaching it earlier, or clearing the field only if it still holds the same window, would be a change in behaviour and does not belong in this cleanup. The explanation of the null value moves to the field itself, where `insightWindow` already has a comment of the same kind. There it covers every reader of the field, not just one place that assigns it.

I also considered bringing the `InsightWindow` popup under the same method, since its field is likewise null once the window has closed. It is a different window type with call information instead of a completion list, though, so a common method would need type parameters or callbacks for a small gain. A method that returns an unshown window is another option, but then each caller would again have to show it and attach the handler, and that is the part most worth having only once.

A test should pin down both paths. After a '.', the popup should list all the members, with its start offset at the caret and no selection requested by the editor. For the command with several candidates, the start offset should lie the fragment's length before the caret, with the fragment passed to `SelectItem`, including when the fragment is empty. In both cases closing the popup should leave `completionWindow` null. All of this needs a WPF dispatcher thread, so checking by hand in the running editor is probably the practical route.

@@ -37,6 +37,10 @@
     /// </summary>
     public class Editor : TextEditor, IBackgroundRenderer
     {
+        /// <summary>
+        /// Completion popup, or null once it has closed; clearing it on close is what lets
+        /// TextEntering and MouseMove see that no popup is open.
+        /// </summary>
         private CompletionWindow completionWindow;
         /// <summary>
         /// Call-information popup, or null once it has closed; TextEntering closes it when the
@@ -349,18 +353,7 @@
                     IList<CompletionItem> members = this.CodeCompletion.GetMembers(line, offset);
                     if (members != null && members.Count > 0)
                     {
-                        completionWindow = new CompletionWindow(this.TextArea);
-                        foreach (ICompletionData completionData in members)
-                        {                            
-                            this.completionWindow.CompletionList.CompletionData.Add(completionData);
-                        }
-                        
-                        TextOptions.SetTextFormattingMode(completionWindow, TextFormattingMode.Display);
-                        completionWindow.CloseAutomatically = true;
-                        completionWindow.Show();
-                        // Clearing the field on close is what lets TextEntering and MouseMove see
-                        // that no popup is open.
-                        completionWindow.Closed += (obj, args) => completionWindow = null;
+                        ShowCompletionWindow(members);
                     }
                 }
                 else if (e.Text == "(")
@@ -483,26 +476,40 @@
                     }
                     else
                     {
-                        completionWindow = new CompletionWindow(this.TextArea);
-                        completionWindow.StartOffset = this.CaretOffset - line.Length;
-
-                        foreach (ICompletionData completionData in autoCompletions)
-                        {
-                            this.completionWindow.CompletionList.CompletionData.Add(completionData);
-                        }
-
-                        this.completionWindow.CompletionList.IsFiltering = true;
-                        this.completionWindow.CompletionList.SelectItem(line);
-
-                        TextOptions.SetTextFormattingMode(completionWindow, TextFormattingMode.Display);
-                        this.completionWindow.Show();
-                        this.completionWindow.Closed += (obj, args) => this.completionWindow = null;
+                        ShowCompletionWindow(autoCompletions, line);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the completion popup with the given items. A fragment is the text just before the
+        /// caret that a completion replaces; the popup then starts at it and preselects it.
+        /// </summary>
+        private void ShowCompletionWindow(IList<CompletionItem> items, string fragment = null)
+        {
+            this.completionWindow = new CompletionWindow(this.TextArea);
+            foreach (ICompletionData completionData in items)
+            {
+                this.completionWindow.CompletionList.CompletionData.Add(completionData);
+            }
+
+            // Only null means that there is no fragment; an empty one is still passed to
+            // SelectItem.
+            if (fragment != null)
+            {
+                this.completionWindow.StartOffset = this.CaretOffset - fragment.Length;
+                this.completionWindow.CompletionList.IsFiltering = true;
+                this.completionWindow.CompletionList.SelectItem(fragment);
+            }
+
+            TextOptions.SetTextFormattingMode(this.completionWindow, TextFormattingMode.Display);
+            this.completionWindow.CloseAutomatically = true;
+            this.completionWindow.Show();
+            this.completionWindow.Closed += (obj, args) => this.completionWindow = null;
         }
 
         private void TextArea_MouseMove(object sender, MouseEventArgs e)
